The reminder deletion wizard can delete an older reminder while a later one for the same instalment stays in place. This happens when the later one is selected but is itself refused, and also when the later reminders concern different due items, where some are silently ignored. An older reminder must be refused whenever a later one for the same instalment is going to remain, both in the check-only run and in the real deletion, with a warning for each such reminder and a distinct text when it was selected but cannot be deleted. Reminders should be handled from the most recent to the oldest, so the outcome lists may change order.

The rule this code is meant to enforce is simple: a reminder may go only if no later reminder on the same IdScadenza and NrRata is left behind. The query in OkCancellaSolleciti already finds the later ones, by pairing each detail of the current reminder with details that have a higher IdSollecito. What goes wrong is how the returned rows are judged, and the order in which the reminders are examined.

The first fault is the meaning given to being selected. When a later row has its IdSollecito in righeDaAggiornare, the code takes it as going away in the same run and adds no warning. Selected does not mean deleted, though. The later reminder goes through the same check and may be refused.

Take one customer, currency and type, with dates rising along with the ids. Reminder 10 covers due item 5 instalment 1, reminder 11 covers 5/1 and 7/2, and reminder 12 covers 7/2. The user selects 10 and 11. Today the check on 10 returns only the row for 11, which is in the selection, so there are no warnings and its details are queued. The check on 11 returns 12, which is not selected, so 11 gets a warning and stays. The result is that 10 is deleted and 11 survives, which is exactly the gap the check is supposed to prevent.

The second fault is the comparison with idScadenzaPrecedente and nrRataPrecedente. A row outside the selection adds a warning only if its due item or its instalment number equals that of the row before it. The first row is compared with itself, so it always qualifies, but a following row that differs in both values is skipped without a word.

That can do more than drop a message. Suppose reminder 10 covers 5/1 and 7/2, reminder 11 on 5/1 is selected, and reminder 12 on 7/2 is not. If the check-only run reads 5/1 with id 11 first, that row adds nothing and moves the comparison values to 5 and 1. The row 7/2 with id 12 then matches neither value and adds nothing either, so 10 passes although 12 remains. With the rows in the opposite order, 12 comes first, matches itself and blocks 10. The query has no ORDER BY, so the answer depends on whichever order the database happens to return.

Both faults go away if the question becomes whether the later detail is really going to be deleted, instead of whether it was selected. The run already has a place that knows this: the table behind tblDaCancellare, which receives a reminder's details only when its check produces no warnings, and does so in simulation as well as in the real run. A LEFT OUTER JOIN from Succ to that table, keeping only rows with no match, returns precisely the later details that stay.

This works only if every later reminder has been decided before the older one is examined. The pairing requires Dett.IdSollecito to be strictly less than Succ.IdSollecito, so reading the prepared rows with ORDER BY IdSollecito DESC is enough. Rows sharing an IdSollecito never block each other, so their relative order is irrelevant, and a single pass settles chains of any length with no need to repeat until nothing changes.

I considered keeping a set of refused ids in memory and consulting it next to the existing selection lookup. It is too coarse. The check works on the combination of IdSollecito, IdAnagrafica, CodDivisa and TipoSollecito, so one reminder can have a row that passes and another that is refused. I would need a composite key compared in memory, repeating in C# what SQL can match directly. Joining on the full detail key, including IdScadenza and NrRata, answers for the exact detail that matters.

On the first example, the new order checks 11 before 10. Reminder 12 is not in the deletion table, so 11 is refused and none of its details are queued. When 10 comes up, the detail of 11 on 5/1 has no match in that table, comes back from the query and refuses 10 as well. On the second example, assuming 11 passes, its detail is queued and filtered out, 12 comes back alone, and 10 gets its warning whatever the row order.

In the real run a later reminder that passed has normally been deleted already, so its details are no longer found at all. The extra join matters mostly for the check-only run, where nothing is deleted, and it is what lets both modes reach the same verdict. The condition that a later reminder counts only if its DataInvio is on or after that of the current one stays as it is.

The descending order also helps when a run is interrupted. Each reminder commits in its own transaction and a failure is rethrown, so whatever was committed before stays deleted. Working from the most recent down, those committed reminders are the later ones, and an interruption cannot leave an older reminder missing while its still deletable successor waits its turn. What a user may notice is that the positive and negative outcome lists are now filled in that order; the present read asks for no order, so none was promised.

The refusal needs two texts. For a later reminder outside the selection the existing sentence fits and stays word for word. For one that is selected but refused, that sentence would puzzle a user who has ticked it, so I say that the later reminder is not deletable. It takes the same arguments in the same sequence, and its fixed part is no longer than the existing one, so the message column should hold it as well as before. The selection list is still needed, but only to choose between these texts. I also order the query by due item, instalment and id so the warnings come out in a stable sequence.

With the comparison gone, OkCancellaSolleciti has three distinct jobs: reading the later reminders that stay, wording the warnings, and queueing the details. I give each its own method and let the read and the insert build their parameters from one place, since both identify the same row. The insert already receives @DataInvio without using it, so sharing the full set changes nothing there. The comments describing who fills the deletion table and in what order reminders are taken have to follow.

Tests should pin the chain 10, 11, 12 in both modes, expecting 10 and 11 refused with the two different texts and nothing deleted. The 5/1 and 7/2 case should expect exactly one warning, and two unselected later reminders on different due items should give two. Selecting the whole chain should still delete everything. A reminder with one refused row and one passing row should block older reminders only through the refused one, and a later id with an earlier DataInvio should still not block.

@@ -2,8 +2,9 @@
  * Runs a multi-step wizard that deletes reminders (solleciti) and their rows and details. Refresh
  * loads the reminders matching the filters into a master/slave pair of temporary tables.
  * PreparaCancellazione copies the selected ones into a further temporary table.
- * EseguiCancellazione checks each selected reminder with OkCancellaSolleciti and either records
- * the outcome only (simulation) or deletes it in its own transaction, then updates the customer
+ * EseguiCancellazione takes the selected reminders from the most recent to the oldest, checks
+ * each one with OkCancellaSolleciti and either records the outcome only (simulation) or deletes
+ * it in its own transaction, then updates the customer
  * record. All steps share state through the temporary tables kept on the entity, so each step
  * expects the earlier ones to have filled them.
  */
@@ -311,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// Creates an empty table with the detail key columns; OkCancellaSolleciti fills it with
-		/// the details that may be deleted.
+		/// Creates an empty table with the detail key columns; AccodaDettagli fills it with the
+		/// details that may be deleted and LeggiSollecitiSuccessivi reads it to know which later
+		/// details go away in the same run.
 		/// </summary>
 		private string GetSqlDaCancellare()
 		{
@@ -368,7 +370,9 @@
 
 		/// <summary>
 		/// When listaControllo is true it only sorts reminders into positive and negative outcomes;
-		/// when false it also deletes each reminder that passes the check.
+		/// when false it also deletes each reminder that passes the check. In both modes the
+		/// reminders are taken from the highest IdSollecito down, so the outcome of every later
+		/// reminder is known before an older one is checked.
 		/// </summary>
 		private void EseguiCancellazione(ResultEntity result, bool listaControllo)
 		{
@@ -403,8 +407,10 @@
 
 			var lstErrori = new MessageList();
 			// Reads every prepared row at once; the same list is passed to each check so reminders
-			// in the selection can be recognised.
-			var righe = db.ExecuteRead<List<RigaSollecitiDaEliminare>>("SELECT * FROM " + Entity.RigheSollecitiDaEliminare.TableName);
+			// in the selection can be recognised. The descending order is required by the check,
+			// which relies on later reminders having been decided already.
+			var righe = db.ExecuteRead<List<RigaSollecitiDaEliminare>>(
+				"SELECT * FROM " + Entity.RigheSollecitiDaEliminare.TableName + " ORDER BY IdSollecito DESC");
 			if (righe.Count > 0)
 			{
 				foreach (var riga in righe)
@@ -414,7 +420,8 @@
 					//Blocchi di controllo
 					lstErrori = OkCancellaSolleciti(riga, tDaCancellare.TableName, righe);
 					// The check has already been run and, if it passed, has already added this
-					// reminder's details to the deletion table in both modes.
+					// reminder's details to the deletion table in both modes; the older reminders
+					// still to come are checked against that table.
 					if (listaControllo)
 					{
 						if ((lstErrori == null) || (lstErrori.Count == 0))
@@ -444,7 +451,8 @@
 							try
 							{
 								// Each reminder is committed in its own transaction, so reminders
-								// committed before a failure stay deleted.
+								// committed before a failure stay deleted. They are the most recent
+								// ones, so no older reminder is gone while its successor waits.
 								db.Open();
 								db.BeginTransaction();
 
@@ -614,15 +622,44 @@
 		}
 
 		/// <summary>
-		/// Returns warnings when a later reminder outside the selection was sent for the same due
-		/// item and instalment; with no warnings, it queues this reminder's details for deletion.
+		/// Returns one warning for each later reminder on the same due item and instalment that is
+		/// going to remain, whether it is outside the selection or selected but refused; with no
+		/// warnings, it queues this reminder's details for deletion. Later reminders must have been
+		/// checked before this one.
 		/// </summary>
 		private MessageList OkCancellaSolleciti(RigaSollecitiDaEliminare riga, string tblDaCancellare, List<RigaSollecitiDaEliminare> righeDaAggiornare)
 		{
 			var lstErrori = new MessageList();
-			var strb = new StringBuilder();
 			var db = DataDBFactory.DBCreate();
+			var righeSentInSucc = LeggiSollecitiSuccessivi(riga, tblDaCancellare, db);
+
+			foreach (DataRow rigaSuccessivi in righeSentInSucc.Rows)
+			{
+				// A selected reminder is found here only if its own check has refused it, so the
+				// selection decides the text of the warning and not whether there is one.
+				var selezionato = righeDaAggiornare.Any(a => a.IdSollecito == rigaSuccessivi.GetField<int>("IdSollecito"));
+
+				lstErrori.Add(CreaMessaggioSuccessivo(riga, rigaSuccessivi, selezionato));
+			}
+
+			// The details are queued only when there are no warnings, so a reminder with warnings
+			// leaves nothing in the deletion table and in turn blocks the older ones.
+			if (lstErrori.Count == 0)
+			{
+				AccodaDettagli(riga, tblDaCancellare, db);
+			}
+
+			return lstErrori;
+		}
+
+		/// <summary>
+		/// Reads the later details on the same due items and instalments that are not queued in the
+		/// deletion table, that is the ones that will still exist at the end of the run.
+		/// </summary>
+		private DataTable LeggiSollecitiSuccessivi(RigaSollecitiDaEliminare riga, string tblDaCancellare, DataDB db)
+		{
 			var righeSentInSucc = new DataTable();
+			var strb = new StringBuilder();
 
 			//Query per verificare se sulla scadenza c'è un sollecito inviato successivamente
 			strb.Append("SELECT Dett.IdScadenza, Succ.NrRata, [COGSollecitiTeste].IdSollecito, [COGSollecitiTeste].DataInvio, Succ.TipoSollecito ");
@@ -634,13 +671,36 @@
 				AND Dett.IdScadenza = Succ.IdScadenza 
 				AND Dett.NrRata = Succ.NrRata) ");
 			strb.Append("INNER JOIN [COGSollecitiTeste] ON [COGSollecitiTeste].IdSollecito = Succ.IdSollecito ");
+			// Looks for the later detail among those already queued, using its full key because a
+			// reminder can have some rows accepted and others refused.
+			strb.AppendFormat("LEFT OUTER JOIN {0} AS Canc ", tblDaCancellare);
+			strb.Append("ON (Canc.IdSollecito = Succ.IdSollecito ");
+			strb.Append("AND Canc.IdAnagrafica = Succ.IdAnagrafica ");
+			strb.Append("AND Canc.CodDivisa = Succ.CodDivisa ");
+			strb.Append("AND Canc.IdScadenza = Succ.IdScadenza ");
+			strb.Append("AND Canc.NrRata = Succ.NrRata ");
+			strb.Append("AND Canc.TipoSollecito = Succ.TipoSollecito) ");
 			strb.Append("WHERE Dett.IdSollecito = @IdSollecito ");
 			// Only later reminders sent on or after this reminder's DataInvio count.
 			strb.Append("AND [COGSollecitiTeste].DataInvio >= @DataInvio ");
 			strb.Append("AND Dett.IdAnagrafica = @IdAnagrafica ");
 			strb.Append("AND Dett.CodDivisa = @CodDivisa ");
 			strb.Append("AND Dett.TipoSollecito = @TipoSollecito ");
-
+			// Later details already queued are going to be deleted and do not count.
+			strb.Append("AND Canc.IdSollecito IS NULL ");
+			strb.Append("ORDER BY Succ.IdScadenza, Succ.NrRata, Succ.IdSollecito ");
+
+			db.ExecuteRead(righeSentInSucc, strb.ToString(), GetParametriRiga(riga));
+
+			return righeSentInSucc;
+		}
+
+		/// <summary>
+		/// Parameters that identify one reminder row, shared by the search for later reminders and
+		/// by the queueing of the details.
+		/// </summary>
+		private DataParameters GetParametriRiga(RigaSollecitiDaEliminare riga)
+		{
 			var param = new DataParameters();
 			param.Add(new DataParameter("@IdSollecito", DataType.Int, riga.IdSollecito));
 			param.Add(new DataParameter("@DataInvio", DataType.Date, riga.DataInvio));
@@ -648,73 +708,52 @@
 			param.Add(new DataParameter("@CodDivisa", DataType.String, riga.CodDivisa));
 			param.Add(new DataParameter("@TipoSollecito", DataType.Int, riga.TipoSollecito));
 
-			db.ExecuteRead(righeSentInSucc, strb.ToString(), param);
-
-			if (righeSentInSucc.Rows.Count > 0)
-			{
-				var fi = CurrentUserContext.Data(UserContext.Current);
-
-				// The comparison values start from the first returned row, so that row is always
-				// checked against itself.
-				var idScadenzaPrecedente = righeSentInSucc.Rows[0].GetField<int>("IdScadenza");
-				var nrRataPrecedente = righeSentInSucc.Rows[0].GetField<short>("NrRata");
-
-				// For example, with rows (scadenza 5, rata 1, id 12) and then (scadenza 7, rata 2,
-				// id 13), both outside the selection, the first gets a warning and the second
-				// matches neither 5 nor 1 and gets none.
-				foreach (DataRow rigaSuccessivi in righeSentInSucc.Rows)
-				{
-					// riga successiva fa parte della selezione
-					var t = righeDaAggiornare.FirstOrDefault(a => a.IdSollecito == rigaSuccessivi.GetField<int>("IdSollecito"));
-
-					// A later reminder that is itself in the selection never adds a warning, since
-					// it is being deleted in the same run.
-					if ((t == null) && ((rigaSuccessivi.GetField<int>("IdScadenza") == idScadenzaPrecedente) || (rigaSuccessivi.GetField<short>("NrRata") == nrRataPrecedente)))
-					{
-						lstErrori.Add(
-							new MessageItem(
-								"Per la scadenza con id {0} e rata {1} dell'anagrafica {2} è stato già inviato un sollecito successivo in data {3} con id {4}",
-								-1,
-								MessageType.Warning,
-								rigaSuccessivi.GetField<int>("IdScadenza").ToString(),
-								rigaSuccessivi.GetField<short>("NrRata").ToString(),
-								riga.RagioneSociale,
-								rigaSuccessivi.GetField<DateTime>("DataInvio").ToString(fi),
-								rigaSuccessivi.GetField<int>("IdSollecito").ToString()));
-
-						// Both branches move the comparison values to the current row, so each row
-						// is compared with the one before it.
-						idScadenzaPrecedente = rigaSuccessivi.GetField<int>("IdScadenza");
-						nrRataPrecedente = rigaSuccessivi.GetField<short>("NrRata");
-					}
-					else
-					{
-						// non eseguo il messaggio perche' il sollecito fa parte della selezione o e' per una scadenza diversa
-						idScadenzaPrecedente = rigaSuccessivi.GetField<int>("IdScadenza");
-						nrRataPrecedente = rigaSuccessivi.GetField<short>("NrRata");
-					}
-
-				}
-			}
-			// The details are queued only when there are no warnings, so a reminder with warnings
-			// leaves nothing in the deletion table.
-			if (lstErrori.Count == 0)
-			{
-				//Inserimento delle sole scadenze da cancellare ciclo su singolo riferimento
-				strb.Clear();
-				strb.AppendFormat("INSERT INTO {0} (IdSollecito, IdAnagrafica, CodDivisa, IdScadenza, NrRata, TipoSollecito) ", tblDaCancellare);
-				strb.Append("SELECT IdSollecito, IdAnagrafica, CodDivisa, IdScadenza, NrRata, TipoSollecito ");
-				strb.Append("FROM CogSollecitiDettagli ");
-				strb.Append("WHERE IdSollecito = @IdSollecito ");
-				strb.Append("AND IdAnagrafica = @IdAnagrafica ");
-				strb.Append("AND CodDivisa = @CodDivisa ");
-				strb.Append("AND TipoSollecito = @TipoSollecito ");
-				// Rows inserted here stay in the deletion table for the whole run, so every later
-				// deletion joins against all details queued so far.
-				db.ExecuteCommand(strb.ToString(), param);
-			}
-
-			return lstErrori;
+			return param;
+		}
+
+		/// <summary>
+		/// Builds the warning for one later reminder that stays; the text tells a reminder outside
+		/// the selection from one that was selected but cannot be deleted.
+		/// </summary>
+		private MessageItem CreaMessaggioSuccessivo(RigaSollecitiDaEliminare riga, DataRow rigaSuccessivi, bool selezionato)
+		{
+			var fi = CurrentUserContext.Data(UserContext.Current);
+
+			// Both texts take the same arguments in the same order.
+			var testo = selezionato
+				? "Per la scadenza con id {0} e rata {1} dell'anagrafica {2} il sollecito successivo in data {3} con id {4} non è cancellabile"
+				: "Per la scadenza con id {0} e rata {1} dell'anagrafica {2} è stato già inviato un sollecito successivo in data {3} con id {4}";
+
+			return new MessageItem(
+				testo,
+				-1,
+				MessageType.Warning,
+				rigaSuccessivi.GetField<int>("IdScadenza").ToString(),
+				rigaSuccessivi.GetField<short>("NrRata").ToString(),
+				riga.RagioneSociale,
+				rigaSuccessivi.GetField<DateTime>("DataInvio").ToString(fi),
+				rigaSuccessivi.GetField<int>("IdSollecito").ToString());
+		}
+
+		/// <summary>
+		/// Adds the details of one accepted reminder row to the deletion table, in simulation as
+		/// well, because the check on older reminders reads them from there.
+		/// </summary>
+		private void AccodaDettagli(RigaSollecitiDaEliminare riga, string tblDaCancellare, DataDB db)
+		{
+			var strb = new StringBuilder();
+
+			//Inserimento delle sole scadenze da cancellare ciclo su singolo riferimento
+			strb.AppendFormat("INSERT INTO {0} (IdSollecito, IdAnagrafica, CodDivisa, IdScadenza, NrRata, TipoSollecito) ", tblDaCancellare);
+			strb.Append("SELECT IdSollecito, IdAnagrafica, CodDivisa, IdScadenza, NrRata, TipoSollecito ");
+			strb.Append("FROM CogSollecitiDettagli ");
+			strb.Append("WHERE IdSollecito = @IdSollecito ");
+			strb.Append("AND IdAnagrafica = @IdAnagrafica ");
+			strb.Append("AND CodDivisa = @CodDivisa ");
+			strb.Append("AND TipoSollecito = @TipoSollecito ");
+			// Rows inserted here stay in the deletion table for the whole run, so every later
+			// deletion joins against all details queued so far.
+			db.ExecuteCommand(strb.ToString(), GetParametriRiga(riga));
 		}
 	}
 }
